Spawn always grows the pool when every pooled copy of an original is active, so a burst of spawns keeps instantiating new objects with no upper bound. Callers want an optional per-original cap that refuses to create more copies, while existing calls keep today's behaviour.

Spawn hashes the original's name and scans hashList for a matching entry whose object in objList is inactive. If it finds one, it moves and reactivates it. If it finds none, it falls through to Instantiate and appends the new copy to all three lists. Nothing limits that last step. A generator that spawns faster than objects are despawned makes the pool grow for as long as that goes on. Each new copy also lands in vcScriptList and objList, which the camera code probably walks by index every frame. A caller has no way to say "this many copies is enough".

I am adding an optional trailing parameter, maxCopies, with a default of 0 that means unlimited. Every existing call passes three arguments, so it compiles and behaves exactly as it does now. When maxCopies is positive and no inactive copy was found, Spawn counts how many entries in hashList match the original's hash. If that count is at or above the cap, it returns null instead of instantiating. I considered counting inside the existing reuse loop, but that loop breaks on the first inactive match and would need restructuring. A separate count that runs only when a cap is set and reuse has failed is simpler and leaves the reuse path untouched. Copies made by Preload share the same hash, so they count toward the cap. That is the intended meaning: the cap covers copies, not spawns.

Edge cases: a cap of 0 or a negative cap means no limit. Callers that pass a cap must handle a null return. The file's header comment says Spawn otherwise always instantiates, so it has to mention the new null case.

Example: VehicleGenerator preloads 3 copies of a prefab. With all 3 active, Spawn(prefab, p, r) instantiates a fourth copy both today and after the change. Spawn(prefab, p, r, 3) counts 3 matching copies, 3 >= 3, and returns null with the lists unchanged. With one copy inactive, both forms reuse it. A test should pin down the null return and that objList.Count stays the same.

@@ -2,7 +2,8 @@
  * Keeps a static pool of GameObjects in three parallel lists that share one index: the name hash
  * of each copy's original, the copy itself, and its VehicleControl component. Spawn reuses the
  * first inactive copy whose stored hash matches the original's name hash, moving and reactivating
- * it, and otherwise instantiates a new copy and appends it to all three lists. Despawn only
+ * it, and otherwise instantiates a new copy and appends it to all three lists; when a positive
+ * maxCopies is given and that many copies of the original already exist, it returns null. Despawn only
  * deactivates an object so Spawn can pick it up again, and ClearAll destroys every pooled object
  * and empties the lists.
  */
@@ -22,7 +23,7 @@
         obj.SetActive( false );
     }
 
-    public static GameObject Spawn ( GameObject original, Vector3 position, Quaternion rotation )
+    public static GameObject Spawn ( GameObject original, Vector3 position, Quaternion rotation, int maxCopies = 0 )
 	{
         //find inactive object named in hash
         int hash = original.name.GetHashCode();
@@ -46,6 +47,17 @@
         //if available return, otherwise create
         if ( obj != null )
             return obj;
+
+        // With a positive maxCopies, refuse to grow the pool past that many copies of the original.
+        if ( maxCopies > 0 )
+		{
+            int copies = 0;
+            for ( int i = 0; i < hashList.Count; i++ )
+                if ( hashList[i] == hash )
+                    copies += 1;
+            if ( copies >= maxCopies )
+                return null;
+        }
 
         obj = (GameObject)Instantiate( original, position, rotation );
         vcScriptList.Add( obj.GetComponent<VehicleControl>() );
